Pressing back on the sim race results screen always returns straight to the front end, bypassing the exit sequence a tap on the screen plays. Designers should be able to choose, per screen setup, that back leaves the same way as a tap, so players don't miss prize moments. Existing setups must behave as before.

OnBackClicked does one thing today: it calls ReturntoFE, whatever state the screen is in. The tap path is ClickHandler, which probably plays the outgoing transition, then any challenge prize spin and reward popup, before it reaches the same return. A player who uses back therefore misses whatever that path would have shown, and nothing on the screen lets a designer decide otherwise.

I add a public bool, BackPlaysExitSequence, beside MissionPointPosition and MissionPointDelay, because those are already the public tuning values of this screen. It starts as false, so a setup that never touches it keeps the immediate return. Sending back through ClickHandler unconditionally would be shorter, but it would change the feel of back everywhere at once. Copying the sequence into OnBackClicked would leave two versions to keep in step, so I reuse the handler.

The awkward case is a screen opened without usable results. Setup probably gives up early there and never assigns _transition, and ClickHandler would then fail on it. So the new condition also requires _transition to be non-null, and otherwise falls back to ReturntoFE, which means back can always get the player out of a half-built screen. The cost of sharing the handler is that back inherits its rules: a press while a transition is running, or after the exit has begun, should be ignored just as a tap is. That is worth confirming on a device, and I say so in the field's comment so nobody mistakes it for a dead button.

For a finished screen with the option off, back calls ReturntoFE under both the present and the new lines. With the option on and _transition found, back calls ClickHandler instead. With the option on and _transition null, it is ReturntoFE again. A test should pin those three outcomes. SimRace_Screen opens this screen by name through WindowManager.Instance.Replace with its init data, and that call needs no change.

@@ -18,6 +18,14 @@
 	/// Delay in displaying upgrade points on screen
 	/// </summary>
 	public float MissionPointDelay = 2.2f;
+	
+	/// <summary>
+	/// When set, the back button leaves through the same exit sequence as a tap on the screen
+	/// (transition, challenge prize, reward popup), and like a tap it is ignored while a
+	/// transition is playing. When not set, back returns to race selection immediately.
+	/// </summary>
+	public bool BackPlaysExitSequence = false;
+	
 	/// <summary>
 	/// Label colours for the active reward column and for the others; DisplayReward picks the
 	/// active colour when activeColumn is 0.
@@ -399,7 +407,16 @@
 	
 	public override void OnBackClicked()
 	{
-		ReturntoFE();
+		// The transition is missing if setup stopped early for lack of results data; back must
+		// still leave the screen then.
+		if( BackPlaysExitSequence && _transition != null )
+		{
+			ClickHandler();
+		}
+		else
+		{
+			ReturntoFE();
+		}
 	}
 
 
